The product segment filter on the service center locator has no way back to a known state. Each value arrives from the filter service either preselected or not. Once the user has ticked and unticked a few boxes, the only way to get the service's default selection back is to remember it or reopen the window. There is also no quick way to include every segment. Users want two actions next to the filter list: one that checks every loaded segment, and one that restores the selection the service originally suggested. Neither action may touch the web service.

Today a `SegmentItemVM` is built from a code, a display value and an integer `preSelect`. The constructor turns `preSelect` straight into `_IsCheck`, with any non-zero value meaning checked. After that the number is gone. `IsCheck` is an ordinary notifying property that the checkbox binding writes to, so the item cannot tell its current state apart from the state the service asked for. Callers pass the service's `preSelected` value straight into that constructor, so the suggestion does reach the item. It just is not kept.

That is the real gap. A "restore defaults" action cannot be written today, because nothing in the view model remembers the defaults. The filter reply is a local inside the fetch method, and the flattened list holds only items. So the first step is to make the item keep its own preselection.

I will add a private `_IsPreSelected` field to `SegmentItemVM`. The constructor sets it from the same `preSelect != 0` test it already uses, and a read-only `IsPreSelected` property exposes it. It has no setter because it describes what the service said, which never changes for that item. Keeping it on the item rather than in `SCLMapVM` has a side benefit. The other view model that builds `SegmentItemVM` with the same three arguments gets the remembered value for free, and its construction call still compiles unchanged.

On `SCLMapVM` I will add two commands, `SelectAllSegmentsCommand` and `ResetSegmentsCommand`. They follow the pattern of `NavigatePrivacyCommand` exactly: a lazily created `RelayCommand` held in a field, with a lambda that calls a private method. I will use the one-argument `RelayCommand` constructor because that is the only form this class uses. I will not assume a can-execute overload exists.

The two private methods, `SelectAllSegments` and `ResetSegments`, walk the loaded segments. The first sets `IsCheck` to true on each one. The second sets `IsCheck` to `IsPreSelected` on each one. Because the `IsCheck` setter raises `OnPropertyChanged("IsCheck")` on every assignment, each bound checkbox refreshes without any extra notification.

There is one threading detail. `Segments` is assigned from a thread-pool thread by the background filter fetch, while the commands run on the UI thread. Each helper therefore reads `Segments` once into a local and iterates that reference. If a reload swaps the list mid-loop, the loop still finishes over a stable list and never touches a half-replaced one. The items of a freshly assigned list already carry the server's preselection, so missing them costs nothing.

When no segments are loaded, both helpers simply return. That covers a filter fetch that has not finished yet and one that failed, since the property stays null until the fetch assigns it. It also covers a fetch that returned no values, which assigns an empty list. Nothing else about the search changes.

I deliberately do not offer a "clear all" action. The summary of `GetFilterValueCdgroup` says that with none checked the result is "All". Clearing every box would therefore send the broadest possible filter, which is the opposite of what a user pressing "clear" expects. Select-all and reset have no such surprise.

Here is a worked example. Suppose the fetch returns three values: A with `preSelected` 1, and B and C with 0. Initially only A is checked, and a search sends "A". The user then unticks A and ticks C, and a search sends "C".

Under the current code there is no way back to "A" short of reloading the window. After the change, `ResetSegmentsCommand` checks A and unchecks B and C, so the next search sends "A" again. `SelectAllSegmentsCommand` checks all three, and the next search sends "A;B;C;" trimmed to "A;B;C".

Suppose instead the service sends -1 for one value. The constructor's non-zero rule already treats that as checked, and `IsPreSelected` follows the same rule. Reset therefore checks that value too, which agrees with how it started.

I considered implementing reset by simply calling the filter fetch again, since that rebuilds the list with fresh preselection. I rejected it. It costs a network round trip, and that path rewrites `IsServiceCenterFilterShow`, `IsServiceCenterListShow`, `IsErrorShow` and `Nodata`. A timeout would then replace the filter panel with the error panel just because the user wanted their ticks back. It would also silently pick up any server-side change to the value list, which is not what "reset" means. Restoring from remembered state is local, instant and cannot fail.

Neither command sends anything by itself. The `IsCheck` summary already says toggling sends nothing until the next search, and these commands only toggle. So the request format, the registry reads and the search flow are untouched, and callers that execute `SearchCommand` or read `ServiceCenters` see no difference. The view will need buttons bound to the two new command names, but that is wiring rather than behaviour here.

I will extend the `SegmentItemVM` class summary and constructor summary to say that the preselection is remembered, so those comments stay accurate. A test should build items with `preSelect` values 1, 0 and -1, toggle them, and check three things: reset returns exactly the original checked set, select-all checks every item, and both commands are no-ops when `Segments` is null or empty.

@@ -64,6 +64,8 @@
         bool _IsServiceCenterFilterShow;
         bool _IsServiceCenterListShow;
         RelayCommand _navigatePrivacyCommand;
+        RelayCommand _selectAllSegmentsCommand;
+        RelayCommand _resetSegmentsCommand;
 
         /// <summary>
         /// Map centre kept as plain public fields. Search overwrites them with the reply's
@@ -737,6 +739,48 @@
                 return _navigatePrivacyCommand;
             }
         }
+
+        /// <summary>
+        /// Created on first read and reused; checks every loaded segment so the next search sends
+        /// each code. Does nothing while no segments are loaded.
+        /// </summary>
+        public RelayCommand SelectAllSegmentsCommand
+        {
+            get
+            {
+                if (_selectAllSegmentsCommand == null)
+                {
+                    _selectAllSegmentsCommand = new RelayCommand(
+                        (param) =>
+                        {
+                            this.SelectAllSegments();
+                        }
+                        );
+                }
+                return _selectAllSegmentsCommand;
+            }
+        }
+
+        /// <summary>
+        /// Created on first read and reused; puts every loaded segment back to the preselection
+        /// the filter reply gave it. Does nothing while no segments are loaded.
+        /// </summary>
+        public RelayCommand ResetSegmentsCommand
+        {
+            get
+            {
+                if (_resetSegmentsCommand == null)
+                {
+                    _resetSegmentsCommand = new RelayCommand(
+                        (param) =>
+                        {
+                            this.ResetSegments();
+                        }
+                        );
+                }
+                return _resetSegmentsCommand;
+            }
+        }
         #endregion
 
         #region private function
@@ -790,6 +834,40 @@
         }
 
         /// <summary>
+        /// Checks every loaded segment. The list is read once, because the filter fetch may
+        /// replace Segments from a background thread.
+        /// </summary>
+        private void SelectAllSegments()
+        {
+            List<SegmentItemVM> segments = Segments;
+            if (segments == null || segments.Count == 0)
+            {
+                return;
+            }
+            foreach (SegmentItemVM seg in segments)
+            {
+                seg.IsCheck = true;
+            }
+        }
+
+        /// <summary>
+        /// Restores each loaded segment to the server's preselection, e.g. a value that arrived
+        /// preselected and was unchecked by the user is checked again, and any other is unchecked.
+        /// </summary>
+        private void ResetSegments()
+        {
+            List<SegmentItemVM> segments = Segments;
+            if (segments == null || segments.Count == 0)
+            {
+                return;
+            }
+            foreach (SegmentItemVM seg in segments)
+            {
+                seg.IsCheck = seg.IsPreSelected;
+            }
+        }
+
+        /// <summary>
         /// Joins the codes of checked segments with semicolons and drops the final one, e.g.
         /// checked A and C give "A;C;" and then "A;C". With no segments loaded, or none checked,
         /// the result is "All".
@@ -821,13 +899,14 @@
 
     /// <summary>
     /// One selectable filter value; GetFilterValueCdgroup reads its Code and IsCheck at search
-    /// time.
+    /// time. It also remembers the server's preselection so the selection can be reset.
     /// </summary>
     public class SegmentItemVM : ViewModelBase
     {
         private string _code;
         private string _value;
         bool _IsCheck;
+        bool _IsPreSelected;
 
         public string Code
         {
@@ -861,13 +940,15 @@
         }
         /// <summary>
         /// Fields are set directly, so construction raises no notifications. Any non-zero
-        /// preSelect, e.g. 1 or -1, starts the item checked; 0 leaves it unchecked.
+        /// preSelect, e.g. 1 or -1, starts the item checked; 0 leaves it unchecked. The same
+        /// result is kept in IsPreSelected and does not follow later changes to IsCheck.
         /// </summary>
         public SegmentItemVM(string code, string value, int preSelect)
         {
             _code = code;
             _value = value;
             _IsCheck = preSelect != 0;
+            _IsPreSelected = _IsCheck;
         }
 
         /// <summary>
@@ -886,6 +967,17 @@
                     _IsCheck = value;
                 }
                 OnPropertyChanged("IsCheck");
+            }
+        }
+
+        /// <summary>
+        /// Whether the server preselected this value; fixed at construction.
+        /// </summary>
+        public bool IsPreSelected
+        {
+            get
+            {
+                return _IsPreSelected;
             }
         }
     }
